Assigning CanShowLayoutPreview in code does not change the property. Setting it to false closes the layout preview, but reading it back still gives the old value. A later request to show the preview can then be ignored, because the property already counts as true. Setting it to true does nothing at all.

An assignment in either direction should take effect and be what the property reports afterwards. Any binding on the property must keep working. Dismissing the preview from code must still close it and hide the tooltip, and the preview must be able to come back next time.

The CLR setter of CanShowLayoutPreview never writes to the dependency property. When it receives false and a popup is known, it stops the storyboard, collapses the popup and hides the tooltip. When it receives true it falls straight through. The getter reads the dependency property with GetValue, so the two halves of the wrapper disagree: the setter changes what is on screen, while the stored state stays as it was.

The stored state matters because the preview is opened by OnPropertyChanged, which runs only when the effective value really changes. Take a grid whose property is true with the preview open. Today, assigning false closes the popup, but the getter still returns true. If something then calls SetValue with true, the old and new values are equal, no change is raised and no preview opens. With the value stored, the getter returns false after the assignment, the same SetValue call is a change from false to true, and the delayed open starts again.

The second example is simpler. On a fresh grid the property is false. Assigning true today leaves it false and starts nothing, with no sign to the caller that the assignment was dropped. Under the new setter the property becomes true and the callback starts the storyboard, provided the popup can be found. I know the layout switch control assigns false to the header grid it receives as an event sender, so the false direction is in real use; for true I am closing a trap rather than repairing a known caller.

The obvious repair is SetValue in the setter, but I don't want that. The property is evidently meant to be driven by bindings, and a local SetValue on a one-way binding replaces it. The first dismissal from code would then cut the grid off from its source, and the preview would probably never return for that tab. SetCurrentValue changes the effective value and leaves the binding in place, so the next change from the source still arrives. It needs .NET Framework 4 or later, which is worth confirming against the project's target.

Once the value is stored, the setter no longer has to stop the storyboard itself. A change to false reaches the callback, which already stops it. If the property is already false, there is no preview started by this property left to stop. What stays in the setter is hiding the tooltip, because that belongs to an explicit dismissal and not to every change to false. I do it after storing the value and whenever false is assigned with a popup known, even if the value was already false, as happens today. The callback makes the tooltip visible again when the next preview starts.

I also drop the write that collapses the popup. A Popup is shown or hidden through IsOpen, and stopping the storyboard already releases the animated value that holds it open. The opening path restores the tooltip's visibility but has no counterpart for the popup's, so the write is at best redundant and at worst suggests a state that nobody undoes. Removing it is cleaner than adding a matching restore.

Two binding cases deserve care. If a source publishes true again after a dismissal without going through false first, that may now count as a change and start the preview again, whereas the stale true used to hide it. I accept that, since the source is asking for the preview. An explicitly two-way binding would also send the assigned value back to its source; the registration uses plain PropertyMetadata, so that is not the default, but the markup should be checked.

A test should bind the property one-way, drive it to true, assign false, and check that the getter returns false, the popup is closed, the tooltip is hidden and the binding still exists. It should then move the source to false and back to true and expect the preview to open after the delay with the tooltip visible. A separate case should assign true directly and expect the same opening, and one should assign false before the 0.3 seconds have passed and expect the popup never to open.

@@ -2,9 +2,10 @@
  * Opens a layout preview popup 0.3 seconds after the CanShowLayoutPreview dependency property
  * becomes true, and closes it again when the property turns false. OnPropertyChanged builds one
  * storyboard lazily; once the popup child named "ModelLayoutPreviewPopup" is found, the storyboard
- * animates that popup's IsOpen to true. The same storyboard and popup are shared by the property
- * callback and the CLR setter. The setter acts only when false is assigned, and it additionally
- * collapses the popup and hides the grid's tooltip.
+ * animates that popup's IsOpen to true. The CLR setter stores the assigned value without replacing
+ * a binding, so assignments start and stop the preview through the same property callback.
+ * Assigning false through the setter additionally hides the grid's tooltip until the next preview
+ * starts.
  */
 using System;
 using Autodesk.AutoCAD;
@@ -36,22 +37,18 @@
 			}
 			set
 			{
-				// Only direct assignments through this CLR wrapper run this block. Bindings and
-				// SetValue reach OnPropertyChanged instead.
-				if (!value)
+				// SetCurrentValue keeps a binding on the property alive, where SetValue would
+				// replace it. OnPropertyChanged starts or stops the storyboard if the value changes.
+				SetCurrentValue(CanShowLayoutPreviewProperty, value);
+
+				// Only direct assignments through this CLR wrapper hide the tooltip. Bindings and
+				// SetValue reach OnPropertyChanged alone.
+				if (!value && mStoryTarget != null)
 				{
-					if (mStoryTarget != null)
+					System.Windows.Controls.ToolTip overallTooltip = ToolTip as System.Windows.Controls.ToolTip;
+					if (overallTooltip != null)
 					{
-                        Popup target = mStoryTarget; ;
-						System.Windows.Controls.ToolTip overallTooltip = ToolTip as System.Windows.Controls.ToolTip;
-                        // Stopping removes the held animated IsOpen value, so the popup falls back
-                        // to its base IsOpen.
-                        mStoryboard.Stop(target);
-                        target.Visibility = Visibility.Collapsed;
-                        if (overallTooltip != null)
-                        {
-                            overallTooltip.Visibility = Visibility.Hidden;
-                        }
+						overallTooltip.Visibility = Visibility.Hidden;
 					}
 				}
 			}
@@ -60,8 +57,10 @@
 		private Popup mStoryTarget;
 		private Storyboard mStoryboard;
 		/// <summary>
-		/// Every change of CanShowLayoutPreview first makes sure the storyboard exists. It then
-		/// either starts the delayed open or stops it.
+		/// Every change of CanShowLayoutPreview, whether from a binding, SetValue or the CLR setter,
+		/// first makes sure the storyboard exists. It then either starts the delayed open or stops
+		/// it. Stopping removes the held animated IsOpen value, so the popup falls back to its base
+		/// IsOpen.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -82,8 +81,8 @@
 							overallTooltip.Visibility = Visibility.Visible;
 						}
 
-						// Passing true makes the storyboard controllable, which the later Stop
-						// calls on this same target need.
+						// Passing true makes the storyboard controllable, which the Stop call on
+						// this same target needs when the property turns false.
 						mStoryboard.Begin(target, true);					
 					}
 				}
